The level tests only show that a level is won once all its dishes are finished. Nothing checks the other side of that rule: a level with a dish still open must pay no coins, open no next level and show no end panel. A win check that looks at too few dishes would pass today. Please cover partly finished levels for every level number: while play simply goes on, when time runs out, and across a pause and resume. Finishing the remaining dish must then still win the level. Existing checks should stay as strict as they are.

The rule I care about is that finishing every dish pays coins and opens the next level. The word that carries the weight is "every", and the present tests never exercise it. Done walks all of level.keys and writes "done" under each one, so a test can only have a level with no dish marked or a level with all of them marked.

That leaves a gap for a quite ordinary fault. Suppose a level has three dishes and its win check only reads the first. Today's winning test sets playerCoins to 250, marks all three keys, runs 3.5 seconds and then looks for the win. The faulty level pays just as a correct one does, so the test passes. Wiring one dish too few into a level is probably an easy slip, since each level has its own set of keys.

What I need first is a way to describe a partly finished level. I give Done an optional count, left, which says how many keys at the end of the list stay untouched. It defaults to 0, so every present call of Done(level) still marks every key. With three keys, Done(level, 1) marks the first two, Done(level, 3) marks none, and Done(level) marks all three, exactly as now.

To count from the end I copy level.keys into a List<string>. The present code only iterates over keys, and a copy works for an array, a list or any other sequence of strings, so I do not have to lean on a particular collection type. System.Collections.Generic is the only import this needs, and the test data method's IEnumerable return type already relies on it.

An alternative is to mark everything and then delete one key, which would let each dish in turn be the missing one. I prefer not to do that on a running level. It would make a finished dish unfinished again, which play probably never does, and a level that remembers a finished dish in a flag would then fail the test without being wrong. Going only from unfinished to finished is fair to either way of writing the level.

The next thing is to say what "not won" means in one place. I take the three signs the winning test already knows: the coins, levelUnlocker and the end panel. AssertNotWon expects playerCoins at 250, levelUnlocker at 1 and the end panel hidden. PlayWithCoins starts a level and sets the 250 coins, so the two belong together, and the comments on them say so.

The end panel depends on the level number: level 20 uses voucherpannel, the others completepanel. That choice stands inline in the winning test today. Since the negative check needs the same choice, I move it into EndPanel and let the winning test use it too. For 20 it returns "voucherpannel" and for 7 it returns "completepanel", the same names as before, so that assertion keeps its meaning.

The winning test also gets a slightly stronger start. Where it now asserts only that levelUnlocker is 1, it can use AssertNotWon, which makes the same assertion and also requires the 250 coins and a hidden end panel before any dish is marked. Without that, the later check that the panel is shown would also be satisfied by a panel that is active from the start. I expect the panels to start hidden in every level, but that is an assumption about the scenes that the run over all numbers has to confirm.

The main new case finishes the dishes one at a time. For three dishes it goes through left values 3, 2 and 1, runs 3.5 seconds after each, and asserts that nothing has been won. Then it marks the last dish and expects the win. With the faulty level above, left at 2 means the first dish is done, the coins go to 1250, and the assertion for 250 fails. A correct level stays at 250 through all three steps and reaches 1250 only at the end.

I choose 3.5 seconds because the winning test finds the coins paid within that time. The end panel is only checked after a further 3 seconds there, so a wrongly shown panel might appear later than one step. That does not weaken the case much: the coins are the earlier sign, and a wrong win would have to pay before the step is over. Waiting the full 6.5 seconds per step would only spend more of the level's own time. The default timer has to outlast all the steps; that is probably so for the handful of dishes in a level, but it is worth checking on the level with the most keys.

The second case concerns the timer. The present test shows that a level with every dish done does not show failPnael even after 4 seconds of a 3-second limit. A timer that stops as soon as some dish is done would pass that as well. So I mark all but the last dish, check at 2 seconds that the level is neither failed nor won, and check at 3 seconds that failPnael is shown, timeScale is 0 and nothing has been paid. These are the same moments the existing timer comment gives: no fail at 2, fail at 3.

The third case is pausing with one dish left. Resume sets the level going again, and that is a point where a level could plausibly re-evaluate its state wrongly. The case checks that nothing is won while paused or in the 3.5 seconds after p_resume, and then that finishing the last dish still wins. The second half matters because a level that never pays after a pause would otherwise satisfy the negative checks perfectly well.

Both the step-by-step case and the pause case end in the same sequence, so I put it in AssertGoesOnToWin: 3.5 seconds to 1250 coins, 3 more to the end panel and levelUnlocker at 2. I leave the winning test's own sequence written out, because it checks uiCoinText and lastToshow in between and then follows c_Next, and folding it in would either hide those checks or drag them into cases that are not about them.

A level with a single dish needs no special treatment. There Done(level, 1) marks nothing, which is still a level one dish short, and the step-by-step case has just one waiting step before the win. All three cases use the same member data as the neighbouring tests, so each level number is covered. The class comment should mention the rule as well, since it lists what the tests hold every level to.

@@ -1,6 +1,7 @@
 /*
  * Runs every level, or a listed few, through the rules all levels share. Finishing every dish pays
- * coins and opens the next level. The level timer fills and then fails the level, pause freezes
+ * coins and opens the next level; a level with a dish left is not won, whether it plays on, runs
+ * out of time or is paused and resumed. The level timer fills and then fails the level, pause freezes
  * it, and time added by a continue survives resume. Recipe cards show one at a time, and the
  * dialog fades out. Each test starts a level with Level.Play, moves time with Player.Run, taps
  * buttons with Player.Click, and reads panels and fields by name through level.Field.
@@ -18,18 +19,61 @@
     }
 
     /// <summary>
-    /// Marks each of the level's dish keys done in PlayerPrefs, the state these tests treat as
-    /// every dish being finished.
-    /// </summary>
-    static void Done(Level level)
-    {
-        foreach (string key in level.keys)
-            PlayerPrefs.SetString(key, "done");
+    /// Marks the level's dish keys done in PlayerPrefs, the state these tests treat as every dish
+    /// being finished. The last <paramref name="left"/> keys are not touched, so that many dishes
+    /// stay unfinished.
+    /// </summary>
+    static void Done(Level level, int left = 0)
+    {
+        List<string> keys = new List<string>(level.keys);
+        for (int i = 0; i < keys.Count - left; i++)
+            PlayerPrefs.SetString(keys[i], "done");
     }
 
     static bool Shown(Level level, string panel)
     {
         return level.Field<GameObject>(panel).activeSelf;
+    }
+
+    /// <summary>
+    /// The panel a won level ends on.
+    /// </summary>
+    static string EndPanel(int number)
+    {
+        return number == 20 ? "voucherpannel" : "completepanel";
+    }
+
+    /// <summary>
+    /// Starts the level with the 250 coins that AssertNotWon and AssertGoesOnToWin count from.
+    /// </summary>
+    static Level PlayWithCoins(int number)
+    {
+        Level level = Level.Play(number);
+        PlayerPrefs.SetInt("playerCoins", 250);
+        return level;
+    }
+
+    /// <summary>
+    /// Checks that none of the signs of a win is there: no coins paid, no level opened, no end
+    /// panel shown.
+    /// </summary>
+    static void AssertNotWon(Level level, int number)
+    {
+        Assert.Equal(250, PlayerPrefs.GetInt("playerCoins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("levelUnlocker"));
+        Assert.False(Shown(level, EndPanel(number)));
+    }
+
+    /// <summary>
+    /// Runs a level whose dishes are all done through to its end panel and checks the win.
+    /// </summary>
+    static void AssertGoesOnToWin(Level level, int number)
+    {
+        Player.Run(3.5f);
+        Assert.Equal(1250, PlayerPrefs.GetInt("playerCoins"));
+        Player.Run(3f);
+        Assert.True(Shown(level, EndPanel(number)));
+        Assert.Equal(2, PlayerPrefs.GetInt("levelUnlocker"));
     }
 
     [Theory]
@@ -40,7 +84,7 @@
         // Starting from 250 coins, a won level ends at 1250, so the win pays 1000; levelUnlocker
         // goes from 1 to 2 whatever the level number.
         PlayerPrefs.SetInt("playerCoins", 250);
-        Assert.Equal(1, PlayerPrefs.GetInt("levelUnlocker"));
+        AssertNotWon(level, number);
         Done(level);
         Player.Run(3.5f);
         Assert.Equal(1250, PlayerPrefs.GetInt("playerCoins"));
@@ -51,7 +95,7 @@
         Player.Run(3f);
         // Level 20 ends on the voucher panel rather than the complete panel; only levels 1 to 19
         // go on to a next level through c_Next.
-        Assert.True(Shown(level, number == 20 ? "voucherpannel" : "completepanel"));
+        Assert.True(Shown(level, EndPanel(number)));
         Assert.Equal(2, PlayerPrefs.GetInt("levelUnlocker"));
         if (number < 1 || number > 19)
             return;
@@ -62,6 +106,24 @@
 
     [Theory]
     [MemberData(nameof(All))]
+    public void DishesDoneOneByOneWinOnlyWithTheLast(int number)
+    {
+        // The first round leaves every dish open and each round after it finishes one more. A win
+        // pays within 3.5 seconds, so each round waits that long before checking that none came.
+        Level level = PlayWithCoins(number);
+        int dishes = new List<string>(level.keys).Count;
+        for (int left = dishes; left > 0; left--)
+        {
+            Done(level, left);
+            Player.Run(3.5f);
+            AssertNotWon(level, number);
+        }
+        Done(level);
+        AssertGoesOnToWin(level, number);
+    }
+
+    [Theory]
+    [MemberData(nameof(All))]
     public void TheLevelTimerFillsEachSecondThenFailsTheLevelUnlessItWasWon(int number)
     {
         // With a 3-second timer the slider reads 1/3 right after Play and grows by 1/3 each
@@ -94,6 +156,24 @@
 
     [Theory]
     [MemberData(nameof(All))]
+    public void ALevelWithOneDishLeftStillRunsOutOfTimeUnpaid(int number)
+    {
+        // Only a level with every dish done is safe from the timer: one dish short, the 3-second
+        // timer fails it at 3 seconds as if no dish were done, and nothing is paid.
+        Level.timerSeconds = 3f;
+        Level level = PlayWithCoins(number);
+        Done(level, 1);
+        Player.Run(2f);
+        Assert.False(Shown(level, "failPnael"));
+        AssertNotWon(level, number);
+        Player.Run(1f);
+        Assert.True(Shown(level, "failPnael"));
+        Assert.Equal(0f, Time.timeScale);
+        AssertNotWon(level, number);
+    }
+
+    [Theory]
+    [MemberData(nameof(All))]
     public void PauseFreezesTheTimerAndResumeGoesOnAtTheSamePace(int number)
     {
         Level level = Level.Play(number);
@@ -118,6 +198,24 @@
         Player.Frame();
         Assert.Equal("playScene", Scene());
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [MemberData(nameof(All))]
+    public void ResumeWithOneDishLeftWinsOnlyOnceThatDishIsDone(int number)
+    {
+        // Neither the pause nor the resume may stand in for the open dish, and finishing it
+        // afterwards must still win the level.
+        Level level = PlayWithCoins(number);
+        Done(level, 1);
+        Player.Run(1f);
+        Player.Click(level.Field<Button>("pause"));
+        AssertNotWon(level, number);
+        Player.Click(level.Field<Button>("p_resume"));
+        Player.Run(3.5f);
+        AssertNotWon(level, number);
+        Done(level);
+        AssertGoesOnToWin(level, number);
     }
 
     [Theory]
